Level0.Build is one long method that builds the camera, the player, input, enemies and letters in sequence. The order those steps depend on is recorded only in comments and in locals reused further down. The clearest case is the live Sumi, which several later steps need and which exists only after the GameController is activated. That makes the build hard to read and easy to break when a step is moved or added.

The scene should be built as named stages, each stating what it needs from earlier stages. Build() itself should stay the same for callers. It must produce the same objects in the same order, with the same wiring, and fail the same way when no Sumi appears.

Build does everything inline today. It resets the engine to "level0", creates the camera, and makes the Sumi prefab with its four slot texts. It activates a GameController pointing at that prefab and then looks up the live Sumi with FindObjectsOfType. After that it adds the input field, builds the enemy prefab, the EnemySpawnManager with five points, the EnemySpawnPool, the letter prefab, the LetterSpawnPool, the letter spawn points and the LetterSpawnManager, and finally ExampleClass. Every one of those parts shares a single scope, so locals like sumi, enemyPrefab, letterPool and letterManager are all visible everywhere after they are declared.

That shared scope is where the awkwardness comes from. The sumi local feeds four separate places: the enemy health's sumi field, the pool's sumi field and position, and the first letter spawn point. None of that is visible except by reading every line. The dependency that matters most is that sumi only exists after controller.SetActive(true). It is stated in a comment, not in the structure. Someone inserting a step that touches sumi above the controller gets a compile error at best. Someone moving the controller lower gets a runtime failure at worst.

What I want is for each part of the scene to be a stage with a name, and for every stage that needs the live Sumi or the enemy prefab to take it as a parameter. The signature then says what must already exist. Build becomes a short sequence that reads like the scene's table of contents: camera, player, input, enemy prefab, enemy spawner, enemy pool, letters, example class. A stage cannot use Sumi before the player stage has returned it, because it has no other way to reach it.

I considered the alternative the code itself suggests, which is to keep one method and only add section comments. That documents the order again but enforces nothing. Sumi would still be a local visible to every later line. The stages as private static helpers match how Inactive and Child are already written at the bottom of the class, with no access modifier. So the new stages sit naturally next to them.

Each stage boundary falls at one of the blank lines that already break up the current code. BuildCamera makes the "Main Camera" object. BuildPlayer makes the Sumi prefab and its slots, activates the controller, and returns the result of the FindObjectsOfType lookup. BuildInput adds the InputField object. BuildEnemyPrefab takes sumi, builds the enemy prefab with its children and health wiring, and returns the prefab. BuildEnemySpawner builds the spawn manager and its five points and activates it. BuildEnemyPool takes sumi and the enemy prefab. BuildLetters takes sumi and builds everything letter-related.

Order of object creation has to stay exactly as it is. Engine probably keeps its scene objects in creation order, and callers like the spawn tests may lean on that. Build's sequence of calls reproduces the old top-to-bottom order one for one. Camera first, then the player prefab and controller, then the lookup, then input, then the enemy prefab, spawner, pool, letters, and ExampleClass last. Because each stage's body is the old lines unchanged, the order inside each stage is untouched too.

The letter stage is the one with the most internal ordering. The pool is activated before the spawn points are made. Each point is activated only after myBulletPool is set. The manager is activated last, after _spawnFrom is filled, because its FixedUpdate reads _spawnFrom.Length. Keeping all of that inside one BuildLetters stage preserves those sequences exactly. The comments that explain them stay true because the lines they describe do not move relative to each other. I do not split letters into smaller stages. Pool, manager and points reference one another in both directions: the pool holds the manager, and the points hold the pool. Splitting them would mean passing three objects around for no gain in clarity.

ExampleClass does not belong to any stage and depends on nothing, so its creation moves into Build itself as the final line. It stays in the same place in the sequence.

The failure case must not change. If activating the controller does not put a Sumi in the scene, today's code indexes [0] on an empty array and throws IndexOutOfRangeException. BuildPlayer returns that same expression, so the same exception is thrown from inside the player stage. It propagates out of Build before the input, enemy or letter stages run, just as it aborts the rest of the inline method now. The comment above the lookup stays accurate. I deliberately do not turn this into a friendlier exception, because that would change what callers observe.

Two worked examples show that the values are the same. Suppose the controller places the live Sumi at (2, 1). Under the present lines, the EnemySpawnPool object is created inactive at (2, 1), and LetterSpawnPoint0 at (2, 1), while LetterSpawnPoint1 to 3 sit at (3, 2), (-3, 2) and (0, -3). Under the stage version, BuildEnemyPool receives that same Sumi and calls Inactive with sumi.transform.position, giving (2, 1). BuildLetters builds letterPoints from the same Sumi, so the four points land at the same four positions. For the enemy side, the prefab's EnemyHealth.sumi is the scene Sumi in both versions, and the pool's bulletForPool is the very prefab object that BuildEnemyPrefab returned.

Names that other code relies on do not change. Build keeps its public static signature, and the program's entry point and both test files call only Level0.Build() with no arguments, so they compile and behave as before. The new stages are private, so nothing outside can come to depend on them yet. Inactive and Child are untouched.

The comments need small adjustments. The file header should say that Build runs the scene as stages and that each stage needing Sumi receives it from the player stage. The class summary should mention the same. Each stage gets a short summary of what it adds and what it takes, so the dependency is written where the parameter is. The inline comments about Instantiate remapping, the pool position, the four letter points and activating the letter manager last all remain correct inside their stages.

A test for this should check that the scene after Build contains the same objects in the same order as before: Main Camera first and ExampleClass last, with the enemy and letter spawn points named and positioned as listed. It should also check that the pool's sumi, the enemy prefab's health sumi and LetterSpawnPoint0's position all agree with the one live Sumi. Where Engine allows a controller that spawns nothing, a test should confirm that Build still throws IndexOutOfRangeException and creates no InputField object.

@@ -4,14 +4,17 @@
  * Engine.Prefab and are kept out of the scene, so none of their scripts run; copies made with
  * Instantiate do. Each manager is set up on an inactive object and activated afterwards, so its
  * Awake and OnEnable see its fields already set. The player Sumi is looked up only after the
- * controller is activated, and later steps depend on that Sumi.
+ * controller is activated, and later steps depend on that Sumi. Build runs the scene as stages in
+ * a fixed order; the player stage returns that Sumi and every stage that needs it takes it as a
+ * parameter, so no stage can reach it before it exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds scene level0 from the game's classes, as the scene file would: fields are set on an
-/// inactive object, which is then activated.
+/// inactive object, which is then activated. Each part of the scene is a stage of its own; a stage
+/// that needs the live Sumi or the enemy prefab takes it as a parameter.
 /// </summary>
 public static class Level0
 {
@@ -21,9 +24,33 @@
         // checks each frame.
         Engine.Reset("level0");
 
+        BuildCamera();
+        // Every later stage that needs Sumi takes this one, so none can run before the controller
+        // has put it in the scene.
+        Sumi sumi = BuildPlayer();
+        BuildInput();
+        GameObject enemyPrefab = BuildEnemyPrefab(sumi);
+        BuildEnemySpawner();
+        BuildEnemyPool(sumi, enemyPrefab);
+        BuildLetters(sumi);
+        new GameObject("ExampleClass").AddComponent<ExampleClass>();
+    }
+
+    /// <summary>
+    /// Adds the main camera.
+    /// </summary>
+    static void BuildCamera()
+    {
         GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.AddComponent<Camera>();
-
+    }
+
+    /// <summary>
+    /// Adds the player prefab and the GameController that spawns from it, and returns the live
+    /// Sumi that activating the controller put in the scene.
+    /// </summary>
+    static Sumi BuildPlayer()
+    {
         GameObject playerPrefab = Engine.Prefab("Sumi");
         playerPrefab.tag = "Player";
         Sumi sumiPrefab = playerPrefab.AddComponent<Sumi>();
@@ -42,12 +69,24 @@
         controller.SetActive(true);
         // The prefab's Sumi is not live, so this finds a Sumi only if activating the controller
         // put one in the scene; with none, indexing [0] throws.
-        Sumi sumi = ((Sumi[])Object.FindObjectsOfType(typeof(Sumi)))[0];
-
+        return ((Sumi[])Object.FindObjectsOfType(typeof(Sumi)))[0];
+    }
+
+    /// <summary>
+    /// Adds the input field and the InputManager that reads it.
+    /// </summary>
+    static void BuildInput()
+    {
         GameObject input = new GameObject("InputField");
         input.AddComponent<InputField>();
         input.AddComponent<InputManager>();
-
+    }
+
+    /// <summary>
+    /// Adds the enemy prefab, wired to the given live Sumi, and returns it for the enemy pool.
+    /// </summary>
+    static GameObject BuildEnemyPrefab(Sumi sumi)
+    {
         GameObject enemyPrefab = Engine.Prefab("Enemy");
         enemyPrefab.tag = "Enemy";
         Enemy enemy = enemyPrefab.AddComponent<Enemy>();
@@ -66,7 +105,14 @@
         kana.AddComponent<TextMesh>();
         kana.AddComponent<KanaWordManager>();
         health.kanaText = kana.AddComponent<SpriteRenderer>();
-
+        return enemyPrefab;
+    }
+
+    /// <summary>
+    /// Adds the EnemySpawnManager with its five spawn points, activated once they are set.
+    /// </summary>
+    static void BuildEnemySpawner()
+    {
         GameObject enemySpawner = Inactive("EnemySpawnManager", Vector2.zero);
         EnemySpawnManager spawnManager = enemySpawner.AddComponent<EnemySpawnManager>();
         // Both arrays are sized to the five points below; spawnable stays all false.
@@ -79,7 +125,14 @@
             spawnManager._spawnFrom[i] = new GameObject("EnemySpawnPoint" + i) { transform = { position = enemyPoints[i] } }.transform;
         }
         enemySpawner.SetActive(true);
-
+    }
+
+    /// <summary>
+    /// Adds the EnemySpawnPool that fills with copies of enemyPrefab, placed at and wired to the
+    /// given live Sumi.
+    /// </summary>
+    static void BuildEnemyPool(Sumi sumi, GameObject enemyPrefab)
+    {
         // The pool sits where the live Sumi stands at build time.
         GameObject enemyPool = Inactive("EnemySpawnPool", sumi.transform.position);
         EnemySpawnPool pool = enemyPool.AddComponent<EnemySpawnPool>();
@@ -89,7 +142,14 @@
         pool.spawnAmnt = 30;
         pool.growth = false;
         enemyPool.SetActive(true);
-
+    }
+
+    /// <summary>
+    /// Adds the letter prefab, its pool, the spawn points and the LetterSpawnManager, with the
+    /// first spawn point at the given live Sumi.
+    /// </summary>
+    static void BuildLetters(Sumi sumi)
+    {
         GameObject letterPrefab = Engine.Prefab("Letter");
         letterPrefab.tag = "Letter";
         letterPrefab.AddComponent<LetterPickup>();
@@ -121,8 +181,6 @@
         // Activated last, after _spawnFrom is filled, because its FixedUpdate reads
         // _spawnFrom.Length.
         letterSpawner.SetActive(true);
-
-        new GameObject("ExampleClass").AddComponent<ExampleClass>();
     }
 
     static GameObject Inactive(string name, Vector2 position)
